A product group can say whether it is available for quote, order or ship on a given date, but only as yes or no. When the answer is no, a caller cannot tell a group that has yet to start from one that has already ended, so it has to compare the start and stop dates itself and repeat the open-ended and whole-day rules. Let callers ask a group, for each of the three activities, whether on a date it is still to open, open or closed. A group whose stop date precedes its start date never opens and should count as closed. The existing yes/no answers must not change.

IsAvailableForQuote, IsAvailableForOrder and IsAvailableForShip each pass their own pair of dates to the private IsOpen, which returns a bool. IsOpen joins two conditions: the start is DateTime.MinValue or its date is on or before the search date, and the stop is DateTime.MinValue or its date is on or after the search date. If either condition fails, the result is false. The code knows which side failed while it evaluates the expression, but that knowledge is lost in the return value.

That loss matters because the two failures mean different things to a user. A group that starts next week is worth waiting for, while a group that stopped last week is not. A caller that wants to say which one applies has to read the start and stop properties and redo the comparison. It then has to remember that DateTime.MinValue means an open side and that only the date part counts, and it is easy to miss one of those two rules.

Take a group with a StartOrderDate of 10 March 2025 and a StopOrderDate of 20 March 2025. For a search date of 5 March, the start condition in IsOpen fails and IsAvailableForOrder returns false. For 25 March the stop condition fails and the method returns false again. With the new method for orders, 5 March gives NotYetOpen and 25 March gives Closed, while IsAvailableForOrder still returns false for both dates.

I want three outcomes, so an enum fits better than additional bool methods. A pair such as "has started" and "has ended" for each activity would mean six new methods, and callers would have to combine them in the right order. A nullable bool would be shorter, but nobody reading a call could tell what null stands for. ProductGroupAvailability with NotYetOpen, Open and Closed says what it means, and it can be used in a switch. It sits in the same namespace as the class, so code that already uses clsProductGroup needs no extra using directive for it.

Each activity gets its own method: GetQuoteAvailability, GetOrderAvailability and GetShipAvailability. This follows the shape of the three methods already there, with one SearchDate parameter and the pair of dates chosen inside. I considered a single public method that takes the kind of activity as an argument, but that would need a second enum and would look unlike its neighbours. Three short methods are easier to find beside the bool methods they complement.

The date rules should exist only once. I therefore put them in a private GetAvailability and let IsOpen return whether that result is Open. If IsOpen kept its own expression, the bool and the enum could drift apart the next time somebody adjusts a boundary. IsOpen keeps its name and signature, since the class is partial and another part of it could call the method. The three bool methods keep calling it exactly as they do now.

An inverted window needs a decision. Nothing in IsOpen rejects a stop date that falls before the start date; the two conditions simply can never both hold, so the answer is always false. With a start of 10 March 2025 and a stop of 1 March 2025, a plain comparison on 15 February would report NotYetOpen, which promises an opening that never comes. I treat such a window as Closed on every date. The bool result remains false there, so nothing changes for existing callers.

That is why GetAvailability looks at the stop date first. If a stop date is set and it lies before either the search date or the start date, the result is Closed. Only after that does a start date later than the search date give NotYetOpen, and everything else is Open. An open start does not disturb the comparison between the two dates, because no date is earlier than DateTime.MinValue, so a group with only a stop date is never mistaken for an inverted one.

The old and new conditions agree on when a window is open. The old expression requires the search date to be no earlier than a set start and no later than a set stop. Whenever both dates are set and both conditions hold, the stop cannot precede the start, so the extra check for inverted windows never turns an open day into a closed one. If one side is DateTime.MinValue, only the other side is tested, as before.

Time of day needs the same care as today. The form that modifies a group assigns StopQuoteDate from a control's value, which probably can carry a time, and a caller may well pass a search date with one. GetAvailability compares the Date part everywhere, including between stop and start. A stop of 20 March at midnight therefore still gives Open for a search at 17:30 on that day, and a window that starts and stops on the same day is open for that day.

The class is marked Serializable, so I would rather not store the state in it. A new field could affect data that has already been serialized, and it would also go stale as the days pass. Computing the answer from the dates and the search date avoids both problems. The comments need attention too: the class summary should mention the inverted window, and the sentence about both dates counting as open days belongs with the method that now performs the comparison.

Tests should pin down the day before the start, the start day, the stop day and the day after the stop, for each of the three activities with different dates, so that a mixed-up pair of properties would show. They should also cover an open start, an open stop and both sides open, as well as an inverted window before, between and after its dates. In every case the bool method should be true exactly when the matching new method returns Open.

@@ -4,9 +4,25 @@
 namespace TormeVex.ProductGroups
 {
     /// <summary>
+    /// Where a date falls in relation to the period in which a product group is open.
+    /// </summary>
+    public enum ProductGroupAvailability
+    {
+        /// <summary>The start date is still to come.</summary>
+        NotYetOpen,
+
+        /// <summary>The date lies within the period.</summary>
+        Open,
+
+        /// <summary>The stop date has passed, or it precedes the start date so that the group never opens.</summary>
+        Closed
+    }
+
+    /// <summary>
     /// A product group: the quote, order and ship dates it is open between, the clients it
     /// includes (or, when IsInclude is false, excludes) and the business segments it applies to.
-    /// A start or stop date of DateTime.MinValue leaves that side open.
+    /// A start or stop date of DateTime.MinValue leaves that side open. A stop date that
+    /// precedes its start date means the group never opens, so it counts as closed.
     /// </summary>
     [Serializable]
     public partial class clsProductGroup
@@ -78,14 +94,32 @@
             return IsOpen(StartQuoteDate, StopQuoteDate, SearchDate);
         }
 
+        /// <summary>Tells whether quoting is still to open, open or closed on the date.</summary>
+        public ProductGroupAvailability GetQuoteAvailability(DateTime SearchDate)
+        {
+            return GetAvailability(StartQuoteDate, StopQuoteDate, SearchDate);
+        }
+
         public bool IsAvailableForOrder(DateTime SearchDate)
         {
             return IsOpen(StartOrderDate, StopOrderDate, SearchDate);
         }
 
+        /// <summary>Tells whether ordering is still to open, open or closed on the date.</summary>
+        public ProductGroupAvailability GetOrderAvailability(DateTime SearchDate)
+        {
+            return GetAvailability(StartOrderDate, StopOrderDate, SearchDate);
+        }
+
         public bool IsAvailableForShip(DateTime SearchDate)
         {
             return IsOpen(StartShipDate, StopShipDate, SearchDate);
+        }
+
+        /// <summary>Tells whether shipping is still to open, open or closed on the date.</summary>
+        public ProductGroupAvailability GetShipAvailability(DateTime SearchDate)
+        {
+            return GetAvailability(StartShipDate, StopShipDate, SearchDate);
         }
 
         /// <summary>Two groups match when they have the same ID.</summary>
@@ -94,11 +128,29 @@
             return ProductGroup != null && ProductGroup.ID == ID;
         }
 
-        /// <summary>Both dates count as open days; only the date part is compared.</summary>
+        /// <summary>True when GetAvailability finds the period open on the date.</summary>
         private static bool IsOpen(DateTime Start, DateTime Stop, DateTime SearchDate)
         {
-            return (Start == DateTime.MinValue || Start.Date <= SearchDate.Date)
-                && (Stop == DateTime.MinValue || SearchDate.Date <= Stop.Date);
+            return GetAvailability(Start, Stop, SearchDate) == ProductGroupAvailability.Open;
+        }
+
+        /// <summary>
+        /// Both dates count as open days; only the date part is compared. The stop date is checked
+        /// first, so that a period that stops before it starts is never reported as still to open.
+        /// </summary>
+        private static ProductGroupAvailability GetAvailability(DateTime Start, DateTime Stop, DateTime SearchDate)
+        {
+            if (Stop != DateTime.MinValue && (Stop.Date < SearchDate.Date || Stop.Date < Start.Date))
+            {
+                return ProductGroupAvailability.Closed;
+            }
+
+            if (Start != DateTime.MinValue && SearchDate.Date < Start.Date)
+            {
+                return ProductGroupAvailability.NotYetOpen;
+            }
+
+            return ProductGroupAvailability.Open;
         }
     }
 }
